Players who already know how to hold and aim the ball must sit through the entire scripted demonstration every time this objective starts. Level designers need a per-objective setting, chosen in the inspector, for a key that cuts the demonstration short and moves on to the player's own turn. The fake button must end up released and the pointer icon hidden. Objectives that leave the setting alone should play exactly as now.

The objective moves through its steps by an index, `stateMachine`, and `Update` returns early while `pauseTimer` is above zero. Nothing at the top of `Update` looks at a key, so the scripted part always plays at its own pace: every pause is counted down, such as the 0.8 seconds set just before `Tutorial10a5`. That suits a first-time player and is tedious for anyone replaying the level.

The obvious shortcut is to jump straight to the step that gives the player control. I don't want that, because a skip can land while the fake right button is pressed and the pointer icon is on screen. `Tutorial10a5` already calls `RightMouse(false)` and turns off `touchPointerIcon.renderer`, which is exactly the cleanup a skip needs. So the skip goes to that step and lets the sequence continue from there, rather than keeping a second copy of the cleanup. Whatever waiting the later steps do is then still respected, probably including an open speech bubble.

I look the target up in `functionList` with `System.Array.IndexOf` instead of writing a number, so reordering or inserting steps cannot silently send the skip to the wrong place. Two delegates over the same method and the same object compare equal, so a fresh `StateFunction` finds its entry. If the step were ever taken out of the list, the lookup gives -1, the comparison with `stateMachine` fails and the key does nothing. The same comparison stops the key from repeating the cleanup or sending the player backwards once the demonstration is over.

The check has to come after the `isActive` test but before the pause test, otherwise a press during a pause would be lost, since `GetKeyDown` is true for one frame only. It also has to clear `pauseTimer`. Take a list where `Tutorial10a5` sits at index 15, with `stateMachine` at 4 and `pauseTimer` at 0.5. Today a key press changes nothing and the frame merely shortens the pause. With the skip key configured, the same press sets the index to 15 and the pause to 0, so the pause test lets that frame through to the cleanup. With the index at 18, the press leaves both values alone.

The key defaults to `KeyCode.None`, which returns before any input is read, so existing scenes keep their timing until a designer picks a key. Tests should pin down that default, a skip in the middle of a pause, and a press after the demonstration. One thing still has to be checked: a skip before the fake button is first pressed calls `RightMouse(false)` without a matching press. That is probably harmless, but it depends on how `RightMouse` treats a release, so an early skip deserves its own case.

@@ -15,6 +15,9 @@
 	
     private int stateMachine;
 	float pauseTimer;
+	
+	// Pressing this key cuts the scripted demonstration short. None leaves skipping off.
+	public KeyCode skipDemonstrationKey = KeyCode.None;
 	
 	public Transform touchIconPosition0;
 	public Transform touchIconPosition1;
@@ -89,6 +92,9 @@
 	void Update () {
         if (!isActive) return;
 		
+		// Checked before the pause below, so a key press during a pause is not lost.
+		if (SkipDemonstrationPressed()) SkipDemonstration();
+		
 		// No step runs while a pause is counting down, so a step's pauseTimer delays the next one.
 		if (pauseTimer>0){pauseTimer-=Time.deltaTime;return;}
 		
@@ -186,6 +192,26 @@
 			pauseTimer = 0.8f;
         }
     }
+	//---------skip the demonstration-----------------
+	bool SkipDemonstrationPressed(){
+		if (skipDemonstrationKey==KeyCode.None) return false;
+		return Input.GetKeyDown(skipDemonstrationKey);
+	}
+	
+	void SkipDemonstration(){
+		// Tutorial10a5 releases the fake button and hides the pointer icon, so the skip goes
+		// there instead of straight to the step that hands back control. Its index is looked up
+		// so that the order of functionList can change freely.
+		int lastStep = System.Array.IndexOf(functionList, new StateFunction(Tutorial10a5));
+		
+		// Once the demonstration has reached that step, there is nothing left to skip.
+		if (stateMachine<lastStep){
+			stateMachine = lastStep;
+			pauseTimer = 0f;
+		}
+	}
+	
+	// Last step of the demonstration, also the target of SkipDemonstration.
 	void Tutorial10a5(){
 		RightMouse(false);
 		// Releases the fake button and also hides the pointer icon's renderer.
